The cell readers used to build life-cycle nodes from PMV sheets are stricter than the sheets they read. A price or amount typed as text, such as "12.5", is dropped. A formula that produces text, such as a description or a units value, is read as empty. A numeric cell read as text, such as a code, is formatted with the machine's culture, so the same sheet gives "2,5" on one computer and "2.5" on another.

All readers should treat a formula cell by its cached result and should accept numbers stored as text. Number-to-text and text-to-number conversion should use one fixed, culture-independent format. Sheets filled in by hand should then load the same everywhere.

The factory methods in this class all rest on four small readers: GetBoolOrNull, GetStringOrNull, GetIntegerOrNull and GetDecimalOrNull. Every property read from a cell goes through one of them, and the Code and Comment values in the spreadsheet utilities go through GetStringOrNull as well. Any blind spot in how these readers look at a cell becomes a missing value on a node. Nothing reports it, because the design lets gaps fall to null.

The readers do not agree with each other today. GetIntegerOrNull and GetDecimalOrNull accept a plain numeric cell, or a formula whose CachedFormulaResultType is Numeric. GetStringOrNull checks only cell.CellType, so any formula cell lands in the final return null. Its own comment says a formula that yields text is read as null. GetBoolOrNull checks for CellType.Boolean only, so a formula returning TRUE gives false. The same cached value is honoured for numbers and ignored for text and booleans. Nothing in the sheet explains that difference.

The numeric readers reject every String cell. Hand-edited sheets often hold numbers as text, through an apostrophe prefix, a column formatted as Text, or a paste from another tool. A Unitprice cell containing the text "12.5" gives GetDecimalOrNull null, and the node ends up without a price. The numeric formatting in GetStringOrNull has the opposite problem. It calls NumericCellValue.ToString() with the current culture. As its own comment notes, 2.5 becomes "2,5" on a comma-decimal machine, and that text then goes into node.Code, criterion.Comment and, through GetInformationOrNull, the information block.

I treat these as one problem: the readers do not understand what a cell actually holds. So I want one rule for all four. First find the effective type of the cell. That is the cell's own type, or for a formula the type of its cached result. Then convert between text and numbers only in the invariant culture. A small private helper, GetEffectiveCellType, gives the effective type, and each reader switches on it. The existing numeric readers already do this in effect with their long compound condition, so the helper makes that rule explicit and applies it to the string and bool readers too.

For text that should be a number, I add a second private helper, TryParseNumericText. It accepts a cell whose effective type is String and parses the text with decimal.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "12.5", " 7 " and "1e3" parse, while "12,5" and "1,000" do not and still give null. Rejecting the comma is deliberate. Under a single fixed culture "1,000" is ambiguous between one thousand and one, and guessing would put wrong prices into a model silently. Null leaves the property unset, which is what the readers already do for anything they cannot interpret. Blank or whitespace-only text is refused before parsing.

I parse straight to decimal rather than to double. The decimal reader exists so that prices keep their fractions, and going through double would reintroduce binary rounding for text the user typed exactly. For GetIntegerOrNull I parse to decimal and then call Convert.ToInt32(decimal). That overload also rounds to the nearest integer with ties to even, so text "2.5" gives 2 and "3.5" gives 4, just as numeric cells do. Text such as "1e20" parses as a decimal but overflows Int32, so Convert.ToInt32 throws OverflowException. That matches what a numeric cell of that size already does, so the two paths behave alike. Text beyond the decimal range simply fails TryParse and gives null.

I keep the numeric-cell paths exactly on their present conversions: Convert.ToInt32(double) and Convert.ToDecimal(double). I considered one shared path that turns every cell into a decimal first and then rounds to int. It is tempting, but Convert.ToDecimal(double) keeps only 15 significant digits. A double just under a half, such as 3.4999999999999996, would become 3.5m and round to 4, where today it gives 3. Keeping the double path for numeric cells means no existing numeric value changes.

GetStringOrNull keeps returning StringCellValue for String cells. Through the effective type it now also returns the cached text of a formula. NPOI's StringCellValue gives the cached string for a formula whose cached result is String, so no recalculation is needed. Numbers are formatted with ToString(CultureInfo.InvariantCulture). Blank, Boolean and error cells, and formulas whose cached result is one of those, still end in null. Take a formula that yields "Roof" in the MainDescription column: it gives null today and "Roof" afterwards. A numeric Code cell holding 2.5 on a comma-decimal machine gives "2,5" today and "2.5" afterwards. On a dot-decimal machine, whole numbers and dot-decimal values come out exactly as before.

GetBoolOrNull returns BooleanCellValue when the effective type is Boolean, which covers a formula returning TRUE. It also accepts text that bool.TryParse understands, such as "TRUE" or "false" in any case. Everything else stays false, and the summary keeps its warning that false cannot be told apart from absent. The summary now spells out which cells give true.

The comments have to follow. The header describes the readers as giving null for "a cell of the wrong type", and that no longer matches once text numbers and formulas are accepted. The summary of GetInformationOrNull says numeric cells arrive as culture-formatted text, which becomes invariant-culture text. In AddLcaModule, the comment on the units fallback lists "a formula" among the cases that trigger the defaults. After this change a formula yielding "peryear" is used as the units value, and only formulas with a non-text, non-numeric result fall back. I reword that comment, and the comments inside the two numeric readers that describe the old rejection.

Callers see a few differences, and all of them are what is wanted. A Unitprice or Amount stored as text now has a value instead of null. Description, Label, Comment and Code cells that hold formulas are now filled. Fractional numeric codes and comments become culture-independent. The factory methods themselves are untouched. Which column feeds which property, including the Base* precedence and the MaintenanceCost override, stays exactly as it is, because all of that lives outside the readers.

Several edge cases need tests. A formula whose cached result is an error should give null from every reader and false from GetBoolOrNull, and the effective type Error falls through every branch to that result. A String cell holding an empty string should still come back as "" from GetStringOrNull, since that path does not change. The same cell should give null from the numeric readers. An unmapped column and a missing cell keep their early returns.

A test suite should pin these down. Text "12.5" gives 12.5m from GetDecimalOrNull and 12 from GetIntegerOrNull. Text "3.5" gives 4. Text "12,5" and "1,000" give null from both. A formula with cached text returns that text from GetStringOrNull. A formula with cached TRUE gives true from GetBoolOrNull. A numeric 2.5 read as a string gives "2.5" under a comma-decimal culture. A numeric cell of 3.4999999999999996 still gives 3 from GetIntegerOrNull.

@@ -4,9 +4,11 @@
  * indexes. Each node factory builds one of two shapes. When wrapInBaseNodes is true, it returns an
  * LcBaseNode holding the Base* column values, with one typed child holding the row-level values.
  * When it is false, it returns the typed node alone, filled mostly from the Base* columns. The
- * Get*OrNull readers give null (or false) for an unmapped column, a missing cell or a cell of the
- * wrong type, so gaps in a sheet leave properties unset instead of throwing. The row and
- * dictionary are only read, and no state is kept between calls.
+ * Get*OrNull readers look through formula cells to their cached result and accept numbers typed
+ * as text, converting between text and numbers in the invariant culture only. They give null (or
+ * false) for an unmapped column, a missing cell or a cell whose value cannot be read as the wanted
+ * type, so gaps in a sheet leave properties unset instead of throwing. The row and dictionary are
+ * only read, and no state is kept between calls.
  */
 using LcModel;
 
@@ -143,9 +145,10 @@
         #region Casting cell values
 
         /// <summary>
-        /// Despite the name, it returns a plain bool. False covers an unmapped column, a missing
-        /// cell and any non-Boolean cell, including a formula whose cached result is Boolean, so
-        /// false cannot be told apart from "absent".
+        /// Despite the name, it returns a plain bool. True comes from a Boolean cell, a formula
+        /// whose cached result is Boolean, or text that reads "true" in any letter case. False
+        /// covers everything else, including an unmapped column and a missing cell, so false
+        /// cannot be told apart from "absent".
         /// </summary>
         internal static bool GetBoolOrNull(NPOI.SS.UserModel.IRow row, System.Collections.Generic.Dictionary<string, int> indexDic, string propertyname)
         {
@@ -159,10 +162,21 @@
             if (cell == null)
                 return false;
 
-            if (cell.CellType != NPOI.SS.UserModel.CellType.Boolean)
-                return false;
-
-            return cell.BooleanCellValue;
+            NPOI.SS.UserModel.CellType type = GetEffectiveCellType(cell);
+
+            if (type == NPOI.SS.UserModel.CellType.Boolean)
+                return cell.BooleanCellValue;
+
+            // Text such as "TRUE" or "false" is accepted as well, since sheets often hold
+            // booleans as text.
+            if (type == NPOI.SS.UserModel.CellType.String)
+            {
+                bool parsed;
+                if (bool.TryParse(cell.StringCellValue?.Trim(), out parsed))
+                    return parsed;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -183,16 +197,20 @@
             if (cell == null)
                 return null;
 
-            // Numbers are turned into text with double.ToString(), which uses the current culture;
-            // 2.5 can come out as "2,5" on a machine set to a comma-decimal culture.
-            if (cell.CellType == NPOI.SS.UserModel.CellType.Numeric)
-                return cell.NumericCellValue.ToString();
-
-            if (cell.CellType == NPOI.SS.UserModel.CellType.String)
+            // A formula is read through its cached result, so a formula that yields text or a
+            // number is treated like a plain cell of that type.
+            NPOI.SS.UserModel.CellType type = GetEffectiveCellType(cell);
+
+            // Numbers are turned into text with the invariant culture, so 2.5 always comes out as
+            // "2.5" whatever the culture of the machine.
+            if (type == NPOI.SS.UserModel.CellType.Numeric)
+                return cell.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (type == NPOI.SS.UserModel.CellType.String)
                 return cell.StringCellValue;
 
-            // Blank, Boolean, error and formula cells all end here, so a formula that yields text
-            // is read as null.
+            // Blank, Boolean and error cells, and formulas whose cached result is one of those,
+            // all end here.
             return null;
         }
 
@@ -210,18 +228,28 @@
                 return null;
             }
 
-            // A cell qualifies if it is a plain number or a formula whose cached result is
-            // numeric. NPOI's NumericCellValue then returns that cached value without
-            // recalculating.
-            if (cell.CellType != NPOI.SS.UserModel.CellType.Numeric && !(cell.CellType == NPOI.SS.UserModel.CellType.Formula && cell.CachedFormulaResultType == NPOI.SS.UserModel.CellType.Numeric))
-            {
-                return null;
-            }
-
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2,
-            // 3.5 becomes 4 and 4.7 becomes 5. A value outside the Int32 range throws
-            // OverflowException rather than returning null.
-            return System.Convert.ToInt32(cell.NumericCellValue);
+            NPOI.SS.UserModel.CellType type = GetEffectiveCellType(cell);
+
+            // A plain number or a formula whose cached result is numeric is read directly.
+            // NPOI's NumericCellValue returns that cached value without recalculating.
+            if (type == NPOI.SS.UserModel.CellType.Numeric)
+            {
+                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2,
+                // 3.5 becomes 4 and 4.7 becomes 5. A value outside the Int32 range throws
+                // OverflowException rather than returning null.
+                return System.Convert.ToInt32(cell.NumericCellValue);
+            }
+
+            // Text that parses as a number in the invariant culture, such as "7" or "2.5", is
+            // rounded the same way through Convert.ToInt32(decimal), and also throws
+            // OverflowException outside the Int32 range.
+            decimal parsed;
+            if (TryParseNumericText(cell, out parsed))
+            {
+                return System.Convert.ToInt32(parsed);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -242,17 +270,64 @@
             if (cell == null)
                 return null;
 
-            if (cell.CellType != NPOI.SS.UserModel.CellType.Numeric && !(cell.CellType == NPOI.SS.UserModel.CellType.Formula && cell.CachedFormulaResultType == NPOI.SS.UserModel.CellType.Numeric))
-                return null;
-
-            // Convert.ToDecimal(double) keeps at most 15 significant digits, so 0.1 becomes 0.1m
-            // rather than the binary expansion. A value beyond the decimal range throws
-            // OverflowException.
-            return System.Convert.ToDecimal(cell.NumericCellValue);
-        }
+            NPOI.SS.UserModel.CellType type = GetEffectiveCellType(cell);
+
+            if (type == NPOI.SS.UserModel.CellType.Numeric)
+            {
+                // Convert.ToDecimal(double) keeps at most 15 significant digits, so 0.1 becomes 0.1m
+                // rather than the binary expansion. A value beyond the decimal range throws
+                // OverflowException.
+                return System.Convert.ToDecimal(cell.NumericCellValue);
+            }
+
+            // Text such as "12.5" is parsed straight to decimal, so it keeps every digit typed;
+            // "12,5" or "1,000" does not parse and gives null.
+            decimal parsed;
+            if (TryParseNumericText(cell, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the type of the value a cell holds: its own type, or for a formula the type of
+        /// its cached result.
+        /// </summary>
+        private static NPOI.SS.UserModel.CellType GetEffectiveCellType(NPOI.SS.UserModel.ICell cell)
+        {
+            if (cell.CellType == NPOI.SS.UserModel.CellType.Formula)
+                return cell.CachedFormulaResultType;
+
+            return cell.CellType;
+        }
+
+        /// <summary>
+        /// Reads a text cell, or a formula whose cached result is text, as a number in the
+        /// invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace, a sign, a decimal point and an exponent are allowed; thousands
+        /// separators and decimal commas are not, so ambiguous text is refused rather than guessed.
+        /// </remarks>
+        private static bool TryParseNumericText(NPOI.SS.UserModel.ICell cell, out decimal value)
+        {
+            value = 0m;
+
+            if (GetEffectiveCellType(cell) != NPOI.SS.UserModel.CellType.String)
+                return false;
+
+            string? text = cell.StringCellValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Reads the Information column through GetStringOrNull; numeric cells therefore arrive as
-        /// culture-formatted text. A missing or empty value gives null.
+        /// invariant-culture text, and formulas through their cached result. A missing or empty
+        /// value gives null.
         /// </summary>
         internal static NodeBlock? GetInformationOrNull(NPOI.SS.UserModel.IRow row, System.Collections.Generic.Dictionary<string, int> indexDic, string v)
         {
@@ -522,8 +597,9 @@
             // "A1_3_GWP" gives "A1_3_Units".
             string moduleUnitField = moduleStr.Replace("_GWP", "_Units");// e.g. "A1_3_Units"
             string? units = GetStringOrNull(row, indexDic, moduleUnitField);
-            // A units value typed in the sheet wins. Fallback defaults are chosen only when the
-            // cell is missing, unmapped, empty or a formula.
+            // A units value in the sheet wins, whether typed or produced by a formula. Fallback
+            // defaults are chosen only when the cell is missing, unmapped, empty, or holds neither
+            // text nor a number (a formula counts by its cached result).
             if (string.IsNullOrEmpty(units))
             {
                 // Each Base member and its plain twin get the same default. Module types not
